When the context-menu self-check fails, its log seldom says why. "找不到标签" covers a missing TabControl, an empty one, a first item of the wrong type and a lookup exception that is silently dropped. A missing menu item gives no hint of what the menu held. "菜单项点击未触发" also appears when the command was recorded more than once. Exceptions are cut down to their message, and a failed log write or window close leaves no trace.

Make each failure explain itself well enough to diagnose from one run. Existing result lines, pass conditions and exit codes must stay as they are.

The probe is a self-check that runs, writes ctxprobe.log and exits with a code, so the log is usually all that remains of a failed run. Its FAIL lines name the step that broke, but most of them throw away the facts that were in hand at that moment. I want those facts kept without altering what counts as a pass.

The tab lookup is the worst case. `tab` ends up null when `FindVisualChild` returns nothing, when the control has no items, when item 0 is not a `TabItem`, and when anything in the block throws, because the catch there is empty. All four give the single line "CTXPROBE FAIL：找不到标签". For a window without a TabControl that is the entire explanation today. With the new lines it is preceded by "CTXPROBE DIAG TabControl=False 标签数=0 首项=无". A control holding one item that is not a `TabItem` gives True, 1 and that item's type name instead. If the lookup throws, the exception itself is logged, and `tab` stays null, so the run still fails in the same place.

When `ShowTabMenu` returns false, the log says so twice and nothing more. The code just below reads the menu from the tab's `Tag`, so the type of whatever sits in `Tag` is the natural first thing to report, along with whether that menu is open and whether the tab is loaded and visible. This separates a menu that is never attached from one that is attached but does not open. I can't tell from here how `ShowTabMenu` reaches its answer, so I report state and draw no conclusion in the message.

A missing menu item has two quite different causes: `ctx` is null because `Tag` holds no `ContextMenu`, or the menu exists and nothing in it matches. The match is by exact header text, and a header that is not a plain string never matches. So I list every entry with its index, the header in quotes and the header's type. The quotes make a stray trailing space visible, and the type exposes a header built from an element. Entries that are not a `MenuItem`, such as separators, are listed by type only, which keeps the indexes true to the menu.

The click check passes only on an exact count of 1, and the comment there already admits that this relies on no earlier entry in the process. If one entry exists beforehand and the click works, the count is 2, and today the log reads "CommandLog=2" and then claims the click did not fire. I take the same count before the menu is closed and the event raised, so that case now also prints "点击前=1 点击后=2 本次新增=1". A handler that really does nothing prints 0, 0 and 0. `CommandLog.Count` presumably only reads, so calling it once more should be harmless.

It is tempting to go further and pass when the difference is 1, or to reword the FAIL line for counts above 1. Either would change what the probe asserts or the text that someone may search for in old logs. This work is about explaining failures, so the condition `hits != 1` and its message stay, and the extra line supplies the correction.

For unexpected exceptions, the outer catch logs only `ex.Message`. For a null reference that is a generic sentence with no location. I log the full exception first, which brings the type, inner exceptions and stack trace, and then the existing short line. Stack traces can be thin on line numbers when symbols are absent, so I also keep a `step` string that moves from opening the document to finding the tab, opening the menu, finding the item and clicking it. It is set once before the try block, so it always has a value in the catch.

I considered folding the details into the FAIL lines to keep the log shorter. Separate lines with a "CTXPROBE DIAG" prefix are safer: every present line keeps its exact wording, and the new ones are easy to filter. They appear on failures only, so the log of a passing run does not grow. The two helpers are private and take plain arguments, and the listing writes through the same `L` action, so console and file receive the same text.

The end of the method needs different treatment. By the time the write or `w.Close()` fails, the log file can no longer carry the news, so both catches write to the console and the method goes on to `Shutdown(code)`. Closing before writing would get the close error into the file, but closing the window might end the application early, and losing the log is worse. In a windowed process without an attached console that output may go nowhere, a limit I accept. The comment above `Done` says a failed write is ignored, so it has to be reworded.

The new lines must not introduce failures of their own. `tc`, item 0, `Tag` and the header can each be null, so the type name comes from a helper that answers "null", and the item listing handles a null menu. Should formatting a header throw, the outer catch still turns that into a failed run.

`Run` keeps its signature, so the application's startup code, which calls it with the window and the path, is unaffected. The checks worth making are a normal run with no DIAG lines and code 0, a run with one earlier show-in-folder entry reporting 1, 2 and 1 with code 1, and a run with a renamed menu item listing the actual headers.

@@ -26,6 +26,8 @@
             int code = 0;
             var log = new StringBuilder();
             Action<string> L = s => { log.AppendLine(s); Console.WriteLine(s); };
+            // Names the step in progress, so that a logged exception can be placed.
+            string step = "打开文档";
             try
             {
                 Environment.SetEnvironmentVariable("TALROLOR_UI_HEADLESS", "1");
@@ -34,6 +36,7 @@
                 if (view == null) { L("CTXPROBE FAIL：无活动视口（打开失败）LastOpenError=" + w.LastOpenError); code = 1; goto Done; }
                 L("CTXPROBE 打开=" + view.Doc.Path + " pages=" + view.Doc.PageCount);
 
+                step = "查找标签";
                 TabItem tab = null;
                 try
                 {
@@ -41,14 +44,28 @@
                     // Only the item at index 0 of the first TabControl reached is tested, and only
                     // if it is a TabItem; any lookup exception leaves tab null and fails the run.
                     if (tc != null && tc.Items.Count > 0) tab = tc.Items[0] as TabItem;
+                    if (tab == null)
+                    {
+                        int count = tc != null ? tc.Items.Count : 0;
+                        L("CTXPROBE DIAG TabControl=" + (tc != null) + " 标签数=" + count
+                            + " 首项=" + (count > 0 ? TypeName(tc.Items[0]) : "无"));
+                    }
                 }
-                catch { }
+                catch (Exception ex) { L("CTXPROBE DIAG 步骤=" + step + " 异常=" + ex); }
                 if (tab == null) { L("CTXPROBE FAIL：找不到标签"); code = 1; goto Done; }
 
                 // ① 菜单必须弹开
+                step = "弹出菜单";
                 bool opened = w.ShowTabMenu(tab);
                 L("CTXPROBE 菜单弹开=" + opened);
-                if (!opened) { L("CTXPROBE FAIL：菜单未弹开"); code = 1; goto Done; }
+                if (!opened)
+                {
+                    var attached = tab.Tag as ContextMenu;
+                    L("CTXPROBE DIAG Tag=" + TypeName(tab.Tag) + " IsOpen=" + (attached != null && attached.IsOpen)
+                        + " 标签IsLoaded=" + tab.IsLoaded + " 标签IsVisible=" + tab.IsVisible);
+                    L("CTXPROBE FAIL：菜单未弹开"); code = 1; goto Done;
+                }
+                step = "查找菜单项";
                 // The menu is read back from the tab's Tag, so ShowTabMenu must leave the
                 // ContextMenu there; a null menu makes folderItem null and fails the next step.
                 var ctx = tab.Tag as ContextMenu;
@@ -60,22 +77,40 @@
                     : null;
                 // The item is matched by exact header text, so a header that is not a plain string
                 // never matches.
-                if (folderItem == null) { L("CTXPROBE FAIL：菜单项缺失"); code = 1; goto Done; }
+                if (folderItem == null)
+                {
+                    L("CTXPROBE DIAG Tag=" + TypeName(tab.Tag));
+                    LogMenuItems(ctx, L);
+                    L("CTXPROBE FAIL：菜单项缺失"); code = 1; goto Done;
+                }
+                step = "点击菜单项";
+                int before = CommandLog.Count("ctxmenu:show-in-folder");
                 ctx.IsOpen = false;   // 先关菜单再点击
                 folderItem.RaiseEvent(new System.Windows.RoutedEventArgs(MenuItem.ClickEvent));
                 // The command log is not cleared first, so an exact count of 1 relies on no
                 // earlier show-in-folder entry in this process.
                 int hits = CommandLog.Count("ctxmenu:show-in-folder");
                 L("CTXPROBE 点击菜单项后 CommandLog=" + hits);
-                if (hits != 1) { L("CTXPROBE FAIL：菜单项点击未触发"); code = 1; }
+                if (hits != 1)
+                {
+                    // Tells a click without effect from entries that were there before it.
+                    L("CTXPROBE DIAG 点击前=" + before + " 点击后=" + hits + " 本次新增=" + (hits - before));
+                    L("CTXPROBE FAIL：菜单项点击未触发"); code = 1;
+                }
                 else L("CTXPROBE PASS：菜单弹出 + 菜单项点击有效");
             }
-            catch (Exception ex) { L("CTXPROBE FAIL：异常 " + ex.Message); code = 1; }
-            // This runs after every path out of the try block. A failed write is ignored so the
-            // shutdown code still goes out.
+            catch (Exception ex)
+            {
+                L("CTXPROBE DIAG 步骤=" + step + " 异常=" + ex);
+                L("CTXPROBE FAIL：异常 " + ex.Message); code = 1;
+            }
+            // This runs after every path out of the try block. A failed write or close is reported
+            // on the console only, and the shutdown code still goes out unchanged.
         Done:
-            try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ctxprobe.log"), log.ToString() + "EXIT code=" + code + "\n", new UTF8Encoding(false)); } catch { }
-            try { w.Close(); } catch { }
+            try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ctxprobe.log"), log.ToString() + "EXIT code=" + code + "\n", new UTF8Encoding(false)); }
+            catch (Exception ex) { Console.WriteLine("CTXPROBE DIAG 日志写入失败：" + ex); }
+            try { w.Close(); }
+            catch (Exception ex) { Console.WriteLine("CTXPROBE DIAG 窗口关闭失败：" + ex); }
             Application.Current.Shutdown(code);
         }
 
@@ -98,5 +133,27 @@
             }
             return default(T);
         }
+
+        /// <summary>Full type name of the object for the log, or "null".</summary>
+        private static string TypeName(object o)
+        {
+            return o == null ? "null" : o.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Logs every entry of the menu with its index. Headers are quoted and given with their
+        /// type, because the probe only matches a header that is exactly the expected string.
+        /// </summary>
+        private static void LogMenuItems(ContextMenu menu, Action<string> write)
+        {
+            if (menu == null) { write("CTXPROBE DIAG 菜单=null"); return; }
+            write("CTXPROBE DIAG 菜单项数=" + menu.Items.Count);
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                var item = menu.Items[i] as MenuItem;
+                if (item == null) write("CTXPROBE DIAG [" + i + "] " + TypeName(menu.Items[i]));
+                else write("CTXPROBE DIAG [" + i + "] Header=\"" + item.Header + "\" 类型=" + TypeName(item.Header));
+            }
+        }
     }
 }
